Changing the career stage after districts are already chosen leaves the panel out of step with the selection. The cost drops to zero, the texts show the whole new budget as available, and nothing prices the chosen districts again. The start button can stay enabled even though the selection is now over budget or under the new minimum. The static cost that the game start reads is also zero, so such a start would deduct nothing.

A stage change should price the current selection against the new budget and minimum and refresh the button, its message and the point texts.

In a free game the player picks a career stage, and SetCareerPointsForStage applies it. It looks up the matching milestone, stores its initial points as initialCareerPoints, and sets costInCareerPoints and costInCareerPointsStatic to 0. It then calls UpdateTextCarrerCost with the new budget, stores the minimum spend in minCPToSpend and calls CheckMinimalCost. Its own comment says that after this the available text shows the whole budget "until districts are priced again". Nothing in the method prices them again, so that moment only comes when the player next changes the selection.

This matters because ChosenDistricts is not cleared on a stage change. A player can build a selection at one stage and then pick another stage. The panel then shows a used figure of 0 against a full budget while the map still shows the chosen districts. The start button was last evaluated against the old budget and minimum. CheckMinimalCost belongs to the base class. Judging by its name it probably inspects what can be afforded rather than re-evaluating the start button, but that still has to be checked. If it does not, the button keeps whatever state the old stage gave it.

The static mirror makes this worse. The game start deducts career points only when CostInCareerPointsStatic is above zero and the play is not a campaign. After a stage change that static is 0 even with districts chosen. So a start taken straight after switching stages would remove no career points at all.

Here is an example with stage values picked only for illustration. Take a stage with a budget of 100 and a minimum of 20, and a selection costing 60. SetStartButton gives 60 <= 100 and 60 >= 20, so the button is enabled and the static cost is 60. Now the player switches to a stage whose milestone gives a budget of 50 and a minimum of 10. Today the cost becomes 0, the texts read 50 total, 50 available and 0 used, and the static cost is 0. The button is probably still interactable. After the change the method still resets and shows the budget, but because districts are chosen it reruns SetStartButton. That reprices the selection at 60 and gives 60 <= 50 as false. The minimum is met, so the message is ToLowCareerPoints. Unless existsDistrictToBuy is false, the button is disabled, the texts read 50, -10 and 60, and the static cost is 60.

The fix I want is simple: once the stage's budget and minimum are in place, evaluate the existing selection the same way any selection change does. SetStartButton already holds all of that logic: the pricing, the two overrides, the message choice and the tooltip. So SetCareerPointsForStage should end by calling it when ChosenDistricts is not empty. It must run after CheckMinimalCost, so that the start decision sees whatever that check updates for the new budget. existsDistrictToBuy is probably one of those values, and it feeds the second override.

I keep the reset to zero and the UpdateTextCarrerCost call before the reprice. That keeps the behaviour for an empty selection exactly as it is. In that case SetCareerPointsForStage still shows the whole budget and leaves the button alone, and the first chosen district triggers pricing as before. I guard the call with ChosenDistricts.Count > 0 rather than calling SetStartButton unconditionally. The empty branch of SetStartButton disables the button and installs the "Choose an area" tooltip, and a stage change with nothing chosen should not start doing that when it never did.

The campaign and validation-off branch of SetStartButton never prices anything; it just enables the button. A stage change in a free game with validation off therefore keeps the cost at 0 from the reset, which is what it gets today. Campaigns do not pick stages here, and the game start ignores the static cost for campaign play anyway.

I also considered calling the base SetChosenDistrictsInfo, since UnmarkDistrict uses it after a selection change and it probably ends in SetStartButton. But I cannot be sure what else it refreshes, and SetStartButton is the one piece that owns pricing and the button in this class. Calling it directly keeps the dependency explicit.

Since pricing now has a second trigger, I want the pricing and the start decision to be readable on their own, not buried inside one long else branch. I split SetStartButton's validating branch into three parts. PriceChosenDistricts builds the DistrictBounds list and stores CareerPoints.CalculateCost. IsSelectionStartable takes the budget and applies the budget check, the minimum check, the all-selected override and the nothing-affordable override, in the same order and with the same log lines. SetStartButton keeps the order of operations: price, show carrerPointsText, update the texts, decide, then set the message and tooltip. The illustrative comment about a budget of 100 and a minimum of 20 moves into the decision helper, where those comparisons now live. The message choice stays in SetStartButton, so SpendMoreCareerPoints still takes priority over ToLowCareerPoints.

The instance cost and its static mirror are written in several places, always as a pair, and the field comment promises that they move together. I route every write through one SetSelectionCost method so that promise holds by construction. That covers the empty branch of SetStartButton, the pricing helper and the stage reset, and I rewrite the field comment to name the method. DistrictsStartingState clears ChosenDistricts but leaves the cost untouched. Whatever runs after it probably reprices, but a cleared selection should not keep a stale cost in the static that the game start reads, so it resets the cost to 0 there too. Its comment and the class header, which says only selection changes rerun SetStartButton, both need updating.

Edge cases. When every available district is chosen and the new cost is below the new minimum, the all-selected override still allows a start, as it does today. When the new budget is below every district's cost, existsDistrictToBuy is probably false and the second override allows a start. The available text can show a negative figure after a reprice, exactly as it can today when the player over-selects. There is also the case where the new stage's milestone makes an existing selection valid. For example, a selection costing 15 under a minimum of 20 was blocked with SpendMoreCareerPoints; under a stage whose minimum is 10 and whose budget covers 15, the button now becomes enabled immediately instead of only on the next click.

A test should build a free-game panel with validation on, choose districts, and call SetCareerPointsForStage with stages whose budgets lie on both sides of the selection cost. After each call it should assert startBtn.interactable, the start info text, the used and available texts, and that CostInCareerPointsStatic equals the priced cost rather than 0. A second case should call it with nothing chosen and assert that the static cost is 0, the texts show the full budget and the button state is left alone. A third should run with validation off and confirm that the cost stays 0 and the button stays enabled.

@@ -1,9 +1,10 @@
 /*
  * Drives the district selection panel before a game starts. In campaign mode districts start
  * disabled and the start button is not priced. In a free game the player picks a career stage,
- * whose milestone sets the career point budget and minimum spend, and each change to the chosen
- * districts reruns SetStartButton to price the selection and either enable the button or explain
- * why not. The cost and available points are mirrored into static fields so other code can read
+ * whose milestone sets the career point budget and minimum spend. Each change to the chosen
+ * districts, and each change of career stage while districts are chosen, reruns SetStartButton to
+ * price the selection and either enable the button or explain why not. The cost and available
+ * points are mirrored into static fields so other code can read
  * them without a panel reference. In a campaign with an autosave, the start button goes through a
  * confirmation popup.
  */
@@ -71,8 +72,8 @@
 		private int minCPToSpend;
 
 		/// <summary>
-		/// Static copy of the last computed selection cost, updated wherever costInCareerPoints
-		/// changes in this class.
+		/// Static copy of the last computed selection cost. SetSelectionCost writes it together
+		/// with costInCareerPoints, so the two always match.
 		/// </summary>
 		private static int costInCareerPointsStatic = 0;
 
@@ -171,8 +172,10 @@
 
 		/// <summary>
 		/// Takes the first milestone whose Type matches the stage. Its initial points become the
-		/// budget, and its minimum spend is stored for SetStartButton. The cost resets to zero, so
-		/// the available text shows the whole budget until districts are priced again.
+		/// budget, and its minimum spend is stored for SetStartButton. The cost resets to zero and
+		/// the available text shows the whole budget. When districts are already chosen, the
+		/// selection is then priced again against the new budget and minimum, and the start button
+		/// and its message are re-evaluated.
 		/// </summary>
 		public void SetCareerPointsForStage(LevelData.CareerStage stage)
 		{
@@ -180,11 +183,16 @@
 			CareerStage[] milestones = Singleton<Config>.instance.devConfig.careerConfig.milestones;
 			CareerStage careerStage = milestones.Where((CareerStage s) => s.Type == stage).FirstOrDefault();
 			int num2 = (initialCareerPoints = careerStage.initialCareerPoints);
-			costInCareerPoints = 0;
-			costInCareerPointsStatic = 0;
+			SetSelectionCost(0);
 			UpdateTextCarrerCost(num2);
 			minCPToSpend = MinToSpendCareerPoints(stage);
 			CheckMinimalCost();
+			// Repricing runs after CheckMinimalCost so the start decision sees whatever that check
+			// updates for the new budget.
+			if (ChosenDistricts.Count > 0)
+			{
+				SetStartButton();
+			}
 		}
 
 		public void SetCampaignCityInfo()
@@ -249,8 +257,7 @@
 			{
 				startBtn.interactable = false;
 				SetStartInfo(string.Empty);
-				costInCareerPoints = 0;
-				costInCareerPointsStatic = costInCareerPoints;
+				SetSelectionCost(0);
 				UpdateTextCarrerCost(num);
 				string tooltipText = LEManager.Get("text.descriptions.Choose an area");
 				startBtnTooltipTriger.SetTooltip(new TooltipText(tooltipText, "#FFFFFF", 12f, TextAlignmentOptions.Left), "hide");
@@ -265,35 +272,10 @@
 			}
 			else
 			{
-				List<DistrictBounds> districts = new List<DistrictBounds>();
-				foreach (DistrictDataTag chosenDistrict in ChosenDistricts)
-				{
-					districts.Add(chosenDistrict.DistrictsData);
-				}
-				costInCareerPoints = CareerPoints.CalculateCost(districts);
-				costInCareerPointsStatic = costInCareerPoints;
+				PriceChosenDistricts();
 				carrerPointsText.gameObject.SetActive(!isCampaing);
 				UpdateTextCarrerCost(num);
-				// With a budget of 100 and a minimum of 20: a cost of 15 fails the minimum, 60
-				// passes, and 120 exceeds the budget.
-				bool flag = costInCareerPoints <= num;
-				if (costInCareerPoints < minCPToSpend)
-				{
-					flag = false;
-				}
-				// Choosing every available district allows a start even below the minimum spend.
-				if (availableDistricts.Count == ChosenDistricts.Count && costInCareerPoints < minCPToSpend)
-				{
-					Debug.Log("force to can start if all selected");
-					flag = true;
-				}
-				// When existsDistrictToBuy is false, a failing selection is allowed to start
-				// anyway.
-				if (!flag && !existsDistrictToBuy)
-				{
-					flag = true;
-					Debug.Log("allowing buyingDistrict because all district is to expensive");
-				}
+				bool flag = IsSelectionStartable(num);
 				if (!flag)
 				{
 					startBtn.interactable = false;
@@ -321,6 +303,58 @@
 		}
 
 		/// <summary>
+		/// Stores the selection cost in costInCareerPoints and its static mirror together, so code
+		/// reading CostInCareerPointsStatic always sees what the panel shows.
+		/// </summary>
+		private void SetSelectionCost(int cost)
+		{
+			costInCareerPoints = cost;
+			costInCareerPointsStatic = cost;
+		}
+
+		/// <summary>
+		/// Prices the chosen districts and stores the result as the selection cost.
+		/// </summary>
+		private void PriceChosenDistricts()
+		{
+			List<DistrictBounds> districts = new List<DistrictBounds>();
+			foreach (DistrictDataTag chosenDistrict in ChosenDistricts)
+			{
+				districts.Add(chosenDistrict.DistrictsData);
+			}
+			SetSelectionCost(CareerPoints.CalculateCost(districts));
+		}
+
+		/// <summary>
+		/// The priced selection can start when its cost fits the budget and meets the minimum
+		/// spend, subject to the two overrides below.
+		/// </summary>
+		private bool IsSelectionStartable(int budget)
+		{
+			// With a budget of 100 and a minimum of 20: a cost of 15 fails the minimum, 60
+			// passes, and 120 exceeds the budget.
+			bool flag = costInCareerPoints <= budget;
+			if (costInCareerPoints < minCPToSpend)
+			{
+				flag = false;
+			}
+			// Choosing every available district allows a start even below the minimum spend.
+			if (availableDistricts.Count == ChosenDistricts.Count && costInCareerPoints < minCPToSpend)
+			{
+				Debug.Log("force to can start if all selected");
+				flag = true;
+			}
+			// When existsDistrictToBuy is false, a failing selection is allowed to start
+			// anyway.
+			if (!flag && !existsDistrictToBuy)
+			{
+				flag = true;
+				Debug.Log("allowing buyingDistrict because all district is to expensive");
+			}
+			return flag;
+		}
+
+		/// <summary>
 		/// The available figure is the budget minus the cost. For example, a budget of 100 and a
 		/// cost of 35 show 100 total, 65 available and 35 used.
 		/// </summary>
@@ -394,12 +428,13 @@
 		}
 
 		/// <summary>
-		/// Clears the selection and returns every available tag to the start state for the current
-		/// mode.
+		/// Clears the selection, resets its cost to zero and returns every available tag to the
+		/// start state for the current mode.
 		/// </summary>
 		protected override void DistrictsStartingState()
 		{
 			ChosenDistricts.Clear();
+			SetSelectionCost(0);
 			foreach (DistrictDataTag availableDistrict in availableDistricts)
 			{
 				availableDistrict.SetState(DistrictStartState(availableDistrict));
